Replaying the roller puzzle does not really restart it. When the "OnAndSauce" replay message arrives, input comes back and the rotate hint appears, but the ladder stays at the finish line, the roller keeps its last angle, and the roller's parent has already dropped away. The next drag can then report the puzzle as solved again straight away. On replay, the ladder, the roller's rotation and its parent should return to where they stood when the level began. Designers also need a way to keep today's behaviour where a scene wants it.

Today the roller only changes state in one direction. Start shows the rotate finger, registers for "OnAndSauce" and sets _isStartMouse. Dragging slides _guestLadder along x at 4 units per second. Once the ladder's local x is at or past -3.6, the drag handler clears _isStartMouse, plays the success sound, tweens the parent down to world y -20 with DOMoveY, and dispatches "OnStartIronChain" and "OnAddKindheartUI". The replay handler undoes none of this. It only unhooks itself, shows the finger again at transform.position, and sets _isStartMouse back to true.

This causes two visible problems. First, the finger hint points at transform.position after the parent has already moved to y -20, or is still moving there, so the hint appears far below where the roller used to be. Second, the ladder is still at or beyond -3.6, so the completion check at the end of OnMouseDrag can fire again on the first drag frame after replay.

Here is an example. The ladder starts at local x -6, as the test fixture sets it, and the player finishes with the ladder at about -3.58. After replay, the first drag frame may give a differAngle that is zero or negative. The forward branch does nothing because -3.58 is not below -3.6. The backward branch does not run either, so the ladder stays at -3.58, the final check passes, and both completion messages go out again without any real play. Only when that first frame happens to give a positive difference below 100 does the ladder step back by 4 times deltaTime. At a deltaTime of 0.02 that is 0.08, which lands it at -3.66. That avoids the instant finish, but only by chance.

To fix this I will capture the starting layout once and put it back on replay. Start is the right moment to record it. It runs before the listener is registered, so a replay can never arrive before the values exist. I will store the ladder's local position, because every other ladder access here works in localPosition. I will store the roller's own localRotation, because that is what the drag lerps. For the parent I will store the world position, because DOMoveY drives the parent's world y, and restoring in the same space as the tween avoids any mix of local and world coordinates.

The drop tween has to be stopped before the parent is restored. If the replay arrives during the one-second InOutBack drop, a running tween would overwrite the restored position on its next update. So the completion branch will keep the tween returned by the DOMoveY…SetEase chain in a field. Restoring will kill it and clear the field. Killing a tween that has already finished is harmless in DOTween, so I can do this without checking whether it is still active. I could call DOKill on the parent instead, but that would also kill any other tween something else has started on that parent. Holding only our own tween is narrower.

Order matters inside the replay handler. The restore has to run before ShowRotateFinger, because the hint is placed at transform.position, and that is only correct again after the parent is back. I will write a short comment there so that nobody later swaps the two lines.

I will make the restore a serialized inspector option that defaults to on. Some scene may rely on "OnAndSauce" meaning "let the player turn again from where it is". Turning the option off there gives exactly the old replay handler: unhook, show the finger, re-enable input. I considered resetting unconditionally, but a flag costs one field and keeps that escape hatch open. Defaulting to on is right, though, because the current behaviour can finish the puzzle with no input at all, and that is what the task wants gone.

The existing one-shot behaviour stays. The handler still removes its own listener, so only the first replay restores and re-enables input. Changing that would be a separate decision about how the replay message is used across the level, and I have no grounds for it here. The unused fields _curMoveLength, MoveLength and _offset stay, along with the audio throttle. None of them affect the reset.

I will guard the recording and restoring against a missing ladder or parent. _guestLadder is assigned through the inspector, and the test fixture sets it by reflection. If it were missing, a new unguarded read in Start would make an error appear earlier and in a different place than it does now, and I do not want the recording step to change when failures show up. transform.parent is used without a check in the completion branch, but the guard costs nothing and keeps Start quiet for a roller placed at the scene root.

With the new lines, the same example plays out differently. The ladder starts at -6 and is recorded. The player finishes at -3.58 and the drop tween starts. The replay arrives: the tween is killed, the parent goes back to its recorded world position, the roller goes back to its start rotation, and the ladder goes back to -6. Then the finger is shown at the roller's real position and input is enabled. On the next drag frame the completion check compares -6, moved by at most 4 times deltaTime, against -3.6 and fails, so the player has to turn the roller forward again before "OnStartIronChain" is dispatched a second time. With the option off, the example behaves exactly as it does today.

Two comments become false and need mending. The header says a single "OnAndSauce" message re-enables the roller for a replay; it should also say that the layout is put back unless the option is turned off. The comment at the completion check says completion fires once "until a replay re-enables input"; it should also mention that the replay resets the ladder by default.

A test should cover these cases. Drive the ladder past -3.6 through the drag logic, or set it there, then dispatch "OnAndSauce". The ladder's local x should be back at -6 and the parent back at its recorded position, even when the dispatch happens mid-tween. With the option switched off, the ladder should stay where it was. A second "OnAndSauce" should change nothing, because the listener is already gone. The fixture's current setup, which only wires _guestLadder, keeps working unchanged, since the new option is serialized with a default and needs no wiring.

@@ -1,7 +1,9 @@
 /*
  * Handles a roller that the player turns by dragging, and the turning slides the boarding ladder.
  * Start shows a rotate-finger hint and enables input. A single "OnAndSauce" message re-enables it
- * for a replay. During a drag, the roller eases toward the pointer's angle. The sign of the
+ * for a replay; unless turned off in the inspector, it first puts the ladder, the roller's rotation
+ * and the roller's parent back where they stood at Start. During a drag, the roller eases toward
+ * the pointer's angle. The sign of the
  * difference from the previous angle moves the ladder right or left at 4 units per second. When
  * the ladder reaches x -3.6, input stops, the roller's parent drops away, and the chain step plus
  * a heart UI are announced.
@@ -21,8 +23,18 @@
     private float _curMoveLength = 5;
     private float MoveLength = 50;
     private bool _isAudio = false;
+    /// <summary>
+    /// 重玩时是否把楼梯、滚轴复位到初始位置
+    /// </summary>
+    [SerializeField]
+    private bool _restoreOnReplay = true;
+    private Vector3 _ladderStartLocalPos;
+    private Vector3 _parentStartPos;
+    private Quaternion _startLocalRotation;
+    private Tween _dropTween;
     private void Start()
     {
+        RecordStartState();
         Singleton<Finger_Tips>.Instance.ShowRotateFinger(transform.position);
         MessageCenter.AddMsgListener("OnAndSauce", OnAndSauce);//重玩
         _isStartMouse = true;
@@ -35,8 +47,38 @@
     {
         // The listener removes itself, so only the first replay message is handled.
         MessageCenter.RemoveMsgListener("OnAndSauce", OnAndSauce);//重玩
+        // Restore before showing the hint, so the finger appears where the roller is back to.
+        if (_restoreOnReplay)
+            RestoreStartState();
         Singleton<Finger_Tips>.Instance.ShowRotateFinger(transform.position);
         _isStartMouse = true;
+    }
+    /// <summary>
+    /// 记录楼梯、滚轴及其父物体的初始状态
+    /// </summary>
+    private void RecordStartState()
+    {
+        _startLocalRotation = transform.localRotation;
+        if (_guestLadder != null)
+            _ladderStartLocalPos = _guestLadder.localPosition;
+        if (transform.parent != null)
+            _parentStartPos = transform.parent.position;
+    }
+    /// <summary>
+    /// 复位到初始状态，先停掉下落动画，避免动画覆盖复位后的位置
+    /// </summary>
+    private void RestoreStartState()
+    {
+        if (_dropTween != null)
+        {
+            _dropTween.Kill();
+            _dropTween = null;
+        }
+        transform.localRotation = _startLocalRotation;
+        if (_guestLadder != null)
+            _guestLadder.localPosition = _ladderStartLocalPos;
+        if (transform.parent != null)
+            transform.parent.position = _parentStartPos;
     }
     private void OnMouseDown()
     {
@@ -86,12 +128,12 @@
             }
         }
         // Checked every drag frame. Clearing _isStartMouse makes the completion fire once, until a
-        // replay re-enables input.
+        // replay re-enables input and, by default, moves the ladder back to its start.
         if (_guestLadder.localPosition.x >= -3.6f)
         {
             _isStartMouse = false;
             Singleton<AudioManager>.Instance.PlayEffect("正确9");
-            transform.parent.DOMoveY(-20, 1).SetEase(Ease.InOutBack);
+            _dropTween = transform.parent.DOMoveY(-20, 1).SetEase(Ease.InOutBack);
             MessageCenter.DispatchMessage("OnStartIronChain", null);
             MessageCenter.DispatchMessage("OnAddKindheartUI", new MessageEntity(null, transform.position));
         }
